The friend tabs that list players by last login always show them in one fixed direction. To reach players at the far end, such as those behind old sent requests, you must scroll through everyone. Let the player turn the order round from a button in the panel, which calls OnClickSortOrder. Turning the order jumps to the start of the list, and later reloads keep the chosen direction. The prefab may supply the button object, shown only when there are at least two rows, and a mark for reversed order. Panels without these must behave as they do today.

ReloadList does everything in one pass today. It sorts the list it receives with Utils.CompareFriendByLastLogin, finds the table under List/ScrollView, and gives it a row callback that maps row index straight to friends[index]. The direction is whatever that comparison gives, and nothing in the panel can ask for the other one. Someone looking for the players at the far end has to scroll past everybody else first.

The deeper cause is that the panel forgets what it listed. The friends, the item type and the bind callback are only parameters captured by the row lambda, so once ReloadList returns, the base class has nothing to redraw from. A button press arrives with no list in hand. Any way of turning the order round therefore starts with the base class holding on to those three things.

One alternative is to have the button call Refresh and let each subclass pass its list in again. I don't like that, because Refresh belongs to the subclasses, and they probably compare against a previous list to decide whether to redraw. A flip changes no friend data, so such a check could swallow it. Keeping the last listed state in the base and redrawing from there works the same way for every panel that calls ReloadList, with no change to their calls.

So ReloadList keeps its signature and its sort, stores the list, the item type and bind, and hands over to a private ShowList. ShowList draws the table, and both a reload and a flip go through it. OnClickSortOrder flips a flag and calls ShowList with a scroll to the start. It is public and takes no arguments, so that an NGUI button can be wired to it in the prefab.

For the reversed order I read the sorted list from the back instead of sorting it again with the opposite comparison. The caller's list is sorted in place today, and the caller may rely on that order afterwards, so a flip should not disturb it. There is a second reason: List.Sort is not stable, so sorting again could shuffle friends with equal login times. Counting back from the end gives the exact mirror of what was on screen.

Take three friends that the comparison puts in the order A, B, C. Under the present lines row 0 is A, row 1 is B and row 2 is C, always. With the new lines and the flag unset, the index is used as it stands and the result is identical. With the flag set, row 0 reads position 3 - 1 - 0, which is 2, so it shows C; row 1 reads position 1 and shows B; row 2 reads position 0 and shows A. A second press brings back A, B, C.

The short lists come out right too. With one friend, row 0 reads position 1 - 1 - 0, which is 0, in either direction, so a flip means nothing there. With no friends the table gets a count of zero and TxtMsg shows, as now. That is why the button object is active only when the count is above 1, and the reversed mark follows the same condition, so it never stands alone beside a hidden button.

I keep a reference to the caller's list and do not copy it. The present lambda also reads the live list, and its index < friends.Count test covers a list that has shrunk since the table was told its size. Holding the reference keeps that behaviour in the default direction, and the same test protects the reversed one: any index below the current count maps to a position from 0 to count - 1. If A, B, C loses C before the next reload, row 2 is skipped in both directions, and a reversed row 0 drawn at that moment shows B. A flip reads the count afresh, so the table and the list agree again.

The row lambda now reads fields instead of captured parameters. This matters if InitOrRefresh keeps the first callback it receives and only refreshes on later calls: the callback would still see the latest list, type, bind and direction. What does need checking in the table is that a refresh with an unchanged count redraws the visible rows, because a flip never changes the count. It probably does, since a reload after a changed login time already depends on the same thing.

Scrolling needs a decision. An unforced reload must leave the position alone, because it can happen while the player is reading, and ReloadList still passes force through for that. A flip is different: the player pressed the button to see the other end, and staying in the middle would show an arbitrary stretch of the mirrored list. So a flip always calls ResetPosition. The chosen direction stays as long as the panel object lives, forced reloads included, so an incoming friend packet does not quietly undo it.

The two prefab objects are optional serialized fields. Existing prefabs leave them empty, and ShowList checks each one before calling NGUITools.SetActive, so a panel that has not been laid out for this looks exactly as it does now. I prefer this to looking children up by a fixed name, because the layouts can then put the button wherever it fits. The feature only reaches players once a prefab has the button wired, and that layout work is separate.

A press before anything has been listed has nothing to turn round, so OnClickSortOrder returns without touching the flag; otherwise the first listing would appear reversed for no visible reason. The recommended, requests and sent panels all fill their rows through ReloadList and gain the new order. The panel for confirmed friends probably draws its own rows, in which case it is unaffected until it moves over to the shared listing.

A test should pin down the default first: three friends, never flipped, appear in comparison order with the type and bind that were passed. Then one flip gives the mirror and scrolls to the start, a second flip restores the original, and an unforced reload after a flip stays reversed without scrolling. The friend handed to bind and to the icon touch must be the one shown in that row, since a mismatch there would answer the wrong request. Finally, the caller's list should keep its sorted order after a flip, and a panel with neither object assigned should list without errors.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// This is the base for the four tab panels. DlgFriend sets ParentDlg before calling Show or
-/// Refresh.
+/// Refresh. A panel that fills its rows through ReloadList can also show them in the opposite
+/// order; see OnClickSortOrder.
 /// </summary>
 public class DlgFriend_BasePanel : MonoBehaviour
 {
@@ -14,6 +15,18 @@
 	//<Field>
 	//===========================================================
 	protected DlgFriend mParentDlg;
+
+	// Both objects are optional. A prefab without them simply offers no change of order.
+	[SerializeField]
+	protected GameObject mBtnSortOrder;
+	[SerializeField]
+	protected GameObject mMarkReverseOrder;
+
+	// What ReloadList listed last, kept so that the rows can be drawn again in the other order.
+	private List<MsgFriend> mListFriends;
+	private DlgFriend_FriendsItem.ItemType mListItemType;
+	private System.Action<DlgFriend_FriendsItem, MsgFriend> mListBind;
+	private bool mIsReverseOrder = false;
 	
 
 	//===========================================================
@@ -64,29 +77,69 @@
 	/// Lists the friends in the rows of List/ScrollView, by last login, each as itemType, then binds
 	/// the row's buttons (bind, if given); a touch on a row's icon shows the friend's monster. Only a
 	/// forced reload scrolls back to the start, and the empty-list message TxtMsg shows when nobody is
-	/// listed.
+	/// listed. If the player has turned the order round, the rows run from the last friend to the
+	/// first; the list passed in is sorted the same way in either case.
 	/// </summary>
 	protected void ReloadList( List<MsgFriend> friends, DlgFriend_FriendsItem.ItemType itemType, bool force, System.Action<DlgFriend_FriendsItem, MsgFriend> bind = null )
 	{
 		friends.Sort( Utils.CompareFriendByLastLogin );
+		mListFriends = friends;
+		mListItemType = itemType;
+		mListBind = bind;
+		ShowList( force );
+	}
+
+	//======================================
+	// 一覧の描画
+	//======================================
+	/// <summary>
+	/// Draws the list last given to ReloadList in the current order. The list itself is only read,
+	/// so turning the order round never moves the caller's entries.
+	/// </summary>
+	private void ShowList( bool resetPosition )
+	{
 		UIInfiniteTableView inftview = transform.Find( "List/ScrollView" ).GetComponent<UIInfiniteTableView>();
-		inftview.InitOrRefresh( friends.Count, ( UIInfiniteTableCellItem item, int index ) => {
-			if( index < friends.Count )
+		inftview.InitOrRefresh( mListFriends.Count, ( UIInfiniteTableCellItem item, int index ) => {
+			if( index < mListFriends.Count )
 			{
+				// Reading from the back gives the exact mirror, even for equal login times.
+				int friendIndex = mIsReverseOrder ? mListFriends.Count - 1 - index : index;
+				MsgFriend rowFriend = mListFriends[friendIndex];
 				DlgFriend_FriendsItem itemScr = item.Target.GetComponent<DlgFriend_FriendsItem>();
-				itemScr.SetData( itemType, friends[index] );
+				itemScr.SetData( mListItemType, rowFriend );
 				itemScr.SetOnBtnIcon = ( DlgFriend_FriendsItem selectedItem, MsgFriend friend ) => {
 					mParentDlg.ShowFriendUserMonster( friend );
 					return true;
 				};
-				if( bind != null ) bind( itemScr, friends[index] );
+				if( mListBind != null ) mListBind( itemScr, rowFriend );
 			}
 		}, null );
-		if( force )
+		if( resetPosition )
 		{
 			inftview.ResetPosition();
 		}
-		NGUITools.SetActive( transform.Find( "TxtMsg" ).gameObject, friends.Count == 0 );
+		NGUITools.SetActive( transform.Find( "TxtMsg" ).gameObject, mListFriends.Count == 0 );
+
+		// With fewer than two rows there is no order to change.
+		bool isSortable = mListFriends.Count > 1;
+		if( mBtnSortOrder != null ) NGUITools.SetActive( mBtnSortOrder, isSortable );
+		if( mMarkReverseOrder != null ) NGUITools.SetActive( mMarkReverseOrder, isSortable && mIsReverseOrder );
+	}
+
+	//======================================
+	// 並び順の切り替え
+	//======================================
+	/// <summary>
+	/// Click handler for the panel's sort button, wired in the prefab. Turns the order of the rows
+	/// round and scrolls to the start; later reloads keep the chosen order. Does nothing until
+	/// ReloadList has listed something.
+	/// </summary>
+	public void OnClickSortOrder()
+	{
+		if( mListFriends == null ) return;
+
+		mIsReverseOrder = !mIsReverseOrder;
+		ShowList( true );
 	}
 
 	//======================================
